The error service tests check the code numbering and the hierarchy, but they leave most of what the service promises about its records untested. Nothing shows that codes inside the skipped block, or codes not yet handed out, have no record. Nothing shows that counting carries on one by one after the jump, or that a record names any type other than DORVODORException. Only one type is checked for being equivalent to itself. The tests should pin these down, so that a change to how codes or records are kept cannot slip through unnoticed.

Today the tests ask the service for codes and check where the numbers land. The record side gets much less attention. In the shared-instance test, only the second code's record is checked, and only for DORVODORException. The fresh-instance test proves that the 0x7E00th code is 0x80047FFF and the next is 0x80048101. It never asks what the service holds for the codes it passed over. The unknown-code check uses 12345 on the shared instance. That number lies far outside the range the service ever hands out, so a service that answered for every code from 0x80040200 upward would still pass.

The gap is in what the tests state, not in the service. The header comment promises that each CreateException call gets a fresh code whose record names its type, and that unknown codes throw KeyNotFoundException. I want that promise checked where it can fail: at the edges of the skipped block, at the first code a fresh instance would hand out, and for each type that can be raised. I will widen the header comment to say so, because it is the summary a reader meets first.

In the numbering test I keep the existing loop and the jump assertion as they are and build on them. The first addition is that the call after 0x80048101 gives 0x80048102. Without it, a service that jumped correctly once but then skipped again, or counted down, would pass. Next come the records on both sides of the gap, 0x80047FFF and 0x80048101, which must still name DORVODORException. Last comes every code from 0x80048000 to 0x80048100 inclusive. I build each one as 0x80040000 | n with n from 0x8000 to 0x8100, so the bounds match the comment already in the test, and each must throw KeyNotFoundException from GetErrorInfo. I copy each value into a local inside the loop before the lambda captures it. Assert.Throws calls the lambda at once, so capturing n would also work, but the local makes that obvious. That is 0x101 lookups on a fresh instance, which is cheap next to the 0x7DFF creations the loop already makes.

Here is an example. Under the present test, a service that jumped to 0x80048101 but also wrote placeholder records for 0x80048000 through 0x80048100 passes. Under the new test, GetErrorInfo(0x80048000) returns a record instead of throwing, and the test fails on the first pass of that loop. Likewise, a service that handed out 0x80048101 and then 0x80048104 passes today. It fails now on the 0x80048102 assertion.

The unknown-codes test keeps its two existing checks on the shared instance. It also gets a fresh instance where the answers are fully known. Before any raise, GetErrorInfo(0x80040200) must throw, because that code has not been handed out yet even though it is the first one that will be. After one raise, that code's record names DORVODORException, and the code one above it still throws. This tells "no record yet" apart from "outside the range", which 12345 cannot do. I deliberately do not check whether a failed CreateException with an unknown type uses up a code. Nothing in the file says which way that should go, and I do not want to fix behaviour the service never promised.

For the hierarchy I add a theory over the three types the file already shows can be raised: DORVODORException, DORVODORLoaderServiceError and DORVODORNoSuchDispatcherFactoryError. Each case runs on its own fresh instance, so its code must be 0x80040200, and its record must name the same type in bare form. IsEquivalent must answer 1 for the bare name, for the name with the DORVODOR.NetExceptions prefix, and for DORVODORException. The existing IsEquivalent test covers the prefixed form only for the loader error, and the DORVODORException match only for the no-factory code. The theory makes those hold for every type. I leave DORVODORDispatcherFactoryError out of the data. The file only ever passes it to IsEquivalent and never to CreateException, and it probably can be raised, but that still has to be checked before a test relies on it.

I also check the first code's record in the shared-instance test, next to the check on the second. The two codes are different, so both records are worth confirming, and an off-by-one that stored each record under the following code would show up there.

Nothing already asserted is dropped or loosened. The old expected values stay exactly as they were, and every new check adds a way to fail. The fresh instances come from the same ErrorService.ErrorService constructor the numbering test already uses, so the new checks do not depend on how far other tests have moved the shared counter. xUnit runs the tests of one class one after another, so the shared instance is not being raised from two places at once in this file either. [Theory] and [InlineData] come from the same Xunit namespace the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the error service that the service factory hands out as "exception". Each CreateException
  * call gets a fresh code whose record names its type. Codes run upward from 0x80040200 with one
- * block skipped. Unknown types or codes throw KeyNotFoundException. IsEquivalent answers 1 or 0
- * for a code and a type name.
+ * block skipped, and no code in that block, nor any code not yet handed out, has a record.
+ * Unknown types or codes throw KeyNotFoundException. IsEquivalent answers 1 or 0 for a code and
+ * a type name, and every type that can be raised is equivalent to itself and to DORVODORException.
  */
 using System.Collections.Generic;
 using DORVODOR.NetExceptions;
@@ -32,6 +33,7 @@
             // Masking with 0xFFFF0000 keeps only the upper half of the code, which must be 0x8004
             // whatever the counter has reached.
             Assert.Equal(unchecked((int)0x80040000), first & unchecked((int)0xFFFF0000));
+            Assert.Equal("DORVODORException", service.GetErrorInfo(first).type());
             Assert.Equal("DORVODORException", service.GetErrorInfo(second).type());
         }
 
@@ -51,6 +53,17 @@
                 code = service.CreateException("DORVODORException").hresult();
             Assert.Equal(unchecked((int)0x80047FFF), code);
             Assert.Equal(unchecked((int)0x80048101), service.CreateException("DORVODORException").hresult());
+            // Counting carries on one by one after the jump.
+            Assert.Equal(unchecked((int)0x80048102), service.CreateException("DORVODORException").hresult());
+            // Both sides of the gap keep their records, but no code inside it was ever handed out,
+            // so asking for any of them, from 0x80048000 up to 0x80048100, finds nothing.
+            Assert.Equal("DORVODORException", service.GetErrorInfo(unchecked((int)0x80047FFF)).type());
+            Assert.Equal("DORVODORException", service.GetErrorInfo(unchecked((int)0x80048101)).type());
+            for (int n = 0x8000; n <= 0x8100; n++)
+            {
+                int skipped = unchecked((int)0x80040000) | n;
+                Assert.Throws<KeyNotFoundException>(() => service.GetErrorInfo(skipped));
+            }
         }
 
         [Fact]
@@ -60,6 +73,14 @@
 
             Assert.Throws<KeyNotFoundException>(() => service.CreateException("NoSuchException"));
             Assert.Throws<KeyNotFoundException>(() => service.GetErrorInfo(12345));
+
+            // A fresh instance has no record even for the first code it would hand out, and after one
+            // raise only that code has a record, not the one after it.
+            IErrorService fresh = new ErrorService.ErrorService();
+            Assert.Throws<KeyNotFoundException>(() => fresh.GetErrorInfo(unchecked((int)0x80040200)));
+            int created = fresh.CreateException("DORVODORException").hresult();
+            Assert.Equal("DORVODORException", fresh.GetErrorInfo(created).type());
+            Assert.Throws<KeyNotFoundException>(() => fresh.GetErrorInfo(created + 1));
         }
 
         [Fact]
@@ -80,5 +101,22 @@
             Assert.Equal(0, service.IsEquivalent(noFactory, "DORVODORDispatcherFactoryError"));
             Assert.Equal(0, service.IsEquivalent(noFactory, "NoSuchException"));
         }
+
+        [Theory]
+        [InlineData("DORVODORException")]
+        [InlineData("DORVODORLoaderServiceError")]
+        [InlineData("DORVODORNoSuchDispatcherFactoryError")]
+        public void EachRaisedTypeIsRecordedAndEquivalentToItself(string type)
+        {
+            // A fresh instance per type, so the code is known and the record can only be this one.
+            IErrorService service = new ErrorService.ErrorService();
+            int code = service.CreateException(type).hresult();
+
+            Assert.Equal(unchecked((int)0x80040200), code);
+            Assert.Equal(type, service.GetErrorInfo(code).type());
+            Assert.Equal(1, service.IsEquivalent(code, type));
+            Assert.Equal(1, service.IsEquivalent(code, "DORVODOR.NetExceptions." + type));
+            Assert.Equal(1, service.IsEquivalent(code, "DORVODORException"));
+        }
     }
 }
